An image element cannot be tinted today. Every vertex colour of the generated mesh is forced to white, both for a single stretched quad and for the tiled grid. Fading or colouring an image therefore needs a separate material per image, and atlas images cannot get one because they share the atlas page's material. I want a per-image tint colour that can be set in the inspector. I also want a way to change it at runtime without rebuilding the whole mesh. An untouched image must look exactly as it does now.

CreateContent builds either one quad or a grid of tiles, and in both branches fills a `colors` array with `Color.white` for every vertex before assigning it to the mesh. So vertex colours are written, but they never carry information. The mesh already pays for a colour channel; the shader on the image material probably reads it, since otherwise there would be no reason to write it at all. That still has to be checked for any custom material a user plugs in, but for the default material it is the natural place for a tint.

The alternative the code seems to suggest is the material: raw-texture images already get their own copy in `_material`, so one could set `_material.color`. That fails for atlas images. There `_material` is the atlas page's shared material taken from `atlas.materials`, and AOnDisable deliberately never destroys it because other images use it too. Tinting through it would recolour every image on that page. Vertex colours are per mesh, and each image owns its mesh, so they work the same way for atlas and raw images and need no extra material copies.

I add a public serialized field, `tintColor`, defaulting to `Color.white`, next to the other image options. The default matters for compatibility. Existing scenes have no value stored for it, so they keep the initializer, and every image renders exactly as before. Callers that only set `material`, `texture`, `useAtlas` and the like see no difference.

In CreateContent, both colour fills use `tintColor` instead of `Color.white`. Take a 64 x 32 texture, tiled, with a rect of 100 x 32. Then wC is ceil(100/64) + 1 = 3 and hC is ceil(32/32) + 1 = 2, so there are two tiles and eight vertices. Today all eight are white. With `tintColor` set to (1, 0, 0, 1) all eight become red, and with the default they remain white. The non-tiled quad has four vertices and behaves the same way. UVs, positions and triangles are untouched.

For runtime changes, calling CreateContent again would work but clears and refills the whole mesh. It also reruns SetTransform when layouting is on and the element is not free-transform, and reselects the material, which is much more than a colour change needs. So I add an internal SetTintColor next to SetTexture, mirroring its style. It stores the colour, looks up the MeshFilter, and if a shared mesh exists it writes a fresh colour array sized to the mesh's `vertexCount`. Sizing from `vertexCount` rather than recomputing the tile count keeps it correct for both layouts and after `Optimize`, which may reorder vertices but leaves the count matching the colour array. When the image has no texture, CreateContent leaves the cleared mesh empty, so `vertexCount` is 0 and assigning an empty array is harmless. If there is no MeshFilter or mesh yet, the stored field is simply used by the next CreateContent.

Edge cases are few. Alpha in the tint only fades the image if the shader blends, which depends on the material, not on this code. A tint set before the first CreateContent must not be lost, which the field-then-update order guarantees. SetTexture does not touch the mesh, so it cannot reset the tint. Parse does not touch colours either.

A test should check three things. A default image still produces all-white vertex colours in both the tiled and the single-quad case. A tinted tiled image, like the 64 x 32 example, has every one of its eight vertex colours equal to the tint. And SetTintColor after CreateContent changes the colours while leaving the vertex positions and UVs identical. An atlas image with a missing atlas should survive SetTintColor with its empty mesh.

@@ -33,6 +33,11 @@
 	/// Set true if image made from the several tiled part.
 	/// </summary>
 	public bool isTiledTexture;
+	/// <summary>
+	/// Tint applied through the mesh vertex colors. White leaves the picture unchanged. Works the
+	/// same for atlas images, whose material is shared by the whole atlas page.
+	/// </summary>
+	public Color tintColor = Color.white;
 
 	/// <summary>
 	/// <b>Editor only.</b>
@@ -141,6 +146,26 @@
 			_material.mainTexture = texture;
 			_material.mainTextureOffset = Vector2.zero;
 			meshRenderer.material = _material;
+		}
+	}
+
+	/// <summary>
+	/// Changes the tint and updates the vertex colors of the existing mesh without rebuilding it.
+	/// </summary>
+	internal void SetTintColor(Color _color)
+	{
+		tintColor = _color;
+		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+		if (meshFilter != null && meshFilter.sharedMesh != null)
+		{
+			// Only the vertex colors change, so vertices, UVs and triangles stay as they are. An
+			// empty mesh (no texture found) gets an empty array.
+			Color[] colors = new Color[meshFilter.sharedMesh.vertexCount];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = tintColor;
+			}
+			meshFilter.sharedMesh.colors = colors;
 		}
 	}
 
@@ -308,10 +333,10 @@
 						triangles[(i * (hC - 1) + j) * 6 + 4] = (i * (hC - 1) + j) * 4 + 3;
 						triangles[(i * (hC - 1) + j) * 6 + 5] = (i * (hC - 1) + j) * 4;
 
-						colors[(i * (hC - 1) + j) * 4] = Color.white;
-						colors[(i * (hC - 1) + j) * 4 + 1] = Color.white;
-						colors[(i * (hC - 1) + j) * 4 + 2] = Color.white;
-						colors[(i * (hC - 1) + j) * 4 + 3] = Color.white;
+						colors[(i * (hC - 1) + j) * 4] = tintColor;
+						colors[(i * (hC - 1) + j) * 4 + 1] = tintColor;
+						colors[(i * (hC - 1) + j) * 4 + 2] = tintColor;
+						colors[(i * (hC - 1) + j) * 4 + 3] = tintColor;
 					}
 				}
 				m.vertices = vertices;
@@ -353,10 +378,10 @@
 				};
 				Color[] colors = new Color[]
 				{
-					Color.white,
-					Color.white,
-					Color.white,
-					Color.white,
+					tintColor,
+					tintColor,
+					tintColor,
+					tintColor,
 				};
 				m.vertices = vertices;
 				m.uv = uv;
